The default SELECT, the INSERT and the UPDATE for ZGC_DTOKHAIMD_COPY each spell out the table's columns by hand, and the INSERT does so twice, as names and as values matched only by position. Adding or moving one of the 39 columns means making the same change in several very long strings, and a slip in one of them can put a value in the wrong column. Each column should be described in one place that all these statements and the key filter follow. The SQL text produced today must stay exactly the same, including column order and exceptions.

The statement builders in ZGC_DTOKHAIMD_COPY repeat the same knowledge several times. The default SelectStatement carries one literal with 39 columns, InsertStatement carries the 39 names and then 39 value expressions, and UpdateStatement(string WhereClause) carries 37 name and value pairs. WhereById writes out the two remaining columns, HD_ID and TK_ID. The existing comment on the select even warns that a new column has to go into the select, the insert lists and the update SET list.

The insert is the most fragile of the four. Its names and its values sit in one very long expression, and the only link between them is position. If someone places a new name after SO_KIEN but its value after TR_LUONG, the counts still agree and the class still compiles. The database could then accept the row with two amounts swapped, provided the column types allow it.

What is missing is a single description of a column. For each one the builders need four facts: its name, how it is read in a SELECT, whether it belongs to the row key, and how its property value becomes SQL text. Today those facts are scattered over the literals, so I gather them in a private ColumnEntry class and list every column once in a static ColumnMap array, in the order the statements already use.

I store the value as a function from a row to an object, and each lambda contains the same helper call that the insert makes now. A tempting alternative is to store a property getter plus the code 1 or 3 and call clsAll.IsDBNULL in one shared place. That would turn every argument into an object at compile time. The present calls pass string, decimal, nullable decimal and nullable double, and if IsDBNULL has typed overloads, a shared call could bind to a different one or fail to compile. Keeping the calls per column avoids that question.

The function returns object rather than string for a similar reason. The present code only ever concatenates the results of IsDBNULL and DateVN2SQL, which works for either return type, so I should not assume string. ValueOf passes the result to string.Concat, which gives an empty string for null and ToString otherwise. That is what the plus operator does today, so the text is the same in both cases.

I also considered finding the columns by reflection over the properties. It would need extra rules for which properties are columns, which strings are dates and which strings are really numbers, and the column order would depend on what reflection returns. An explicit table is longer, but it can be read next to the database definition and it keeps the order under our control.

Three factory methods cover the cases. Key marks the two filter columns, Plain covers the ordinary ones, and Date supplies the Format$ wrapper with its alias. For NGAY_GP the select literal today contains Format$(NGAY_GP,'dd/MM/yyyy') AS NGAY_GP, and Date("NGAY_GP", ...) composes exactly that text, with no space after the comma inside the parentheses. SO_HD is selected by its bare name before and after.

The select then joins the SelectText of every entry with a comma and a space, which is the separator in the current literal. The insert walks the table once and collects the name and the value in the same iteration, so the nth value always belongs to the nth name. The opening part up to the parenthesis, the ") VALUES(" in the middle and the closing parenthesis all keep their spelling.

The update and the key filter have the same shape, a name, an equals sign with a space on each side, and a value, and they differ only in which columns they take and in the separator. One helper, Assignments, serves both: it takes the non-key columns joined by ", " for the SET list and the key columns joined by " AND " for the filter. With HD_ID "17" and TK_ID 4, the present WhereById produces "HD_ID = ", the result of IsDBNULL for "17" with code 3, " AND TK_ID = ", and the result of IsDBNULL for 4 with code 3. The new version makes the same two calls and puts the same text around them.

The order of evaluation matters because some values can throw. Today the operands of the insert are evaluated from left to right, so a non-numeric HD_ID such as "abc" fails in NumberText before any other column is converted. In the new loop HD_ID is the first entry, so it still fails first and no statement is returned. A bad SO_CONTAINER likewise fails only after the date columns before it have been converted, in both versions. If an earlier date and a later number are both wrong, the caller therefore still gets whatever the date conversion does first.

The key rule stays as it is: the SET list must never contain HD_ID or TK_ID. Until now that held because nobody typed them into the update string, and now it follows from IsKey. The flag also decides the filter, so marking another column as a key would move it from the SET list into the WHERE text. That is consistent, but it makes Key a deliberate choice, and the comment on the table says what it does.

Callers see no difference. The carry-over code creates an instance and assigns HD_ID, and the database context exposes the type through GetTable; neither depends on how the strings are assembled. The table binding probably looks at public properties, and the new members are a private static field, a private nested class and a private method, so they should not appear as columns. That is worth a quick check against the base class.

The cost is small. The table is built once for the type, and the lambdas capture nothing because the row is passed in as an argument. Each call allocates one or two short lists before joining, which hardly matters beside running the statement. The comments that tell people to maintain several lists become false, so I rewrite them to point at ColumnMap.

Tests should pin the text itself. I would capture the strings from the four parameterless builders for one row with every property filled and for one fresh instance, and require the same strings afterwards. Further checks should confirm that the insert has 39 names and 39 values, that the SET list has 37 entries and neither key, and that a non-numeric HD_ID or SO_PLTK still throws FormatException. Together these catch a missing entry, a wrong factory or a lambda that reads its neighbour's property, which is the mistake still possible in a table like this.

@@ -6,9 +6,11 @@
  * clsAll helpers. Free-text string columns are passed with code 1. Numeric columns, and the string
  * columns first checked by NumberText, are passed with code 3. Date strings go through DateVN2SQL,
  * and HD_ID with TK_ID form the row filter that the parameterless select, update and delete
- * overloads depend on.
+ * overloads depend on. ColumnMap describes every column once, and the default select, the insert,
+ * the update and the row filter are all built from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace VELBEVIK
 {
@@ -106,6 +108,91 @@
         private string m_SO_CONTAINER40 = "0";
 
         /// <summary>
+        /// Describes one column: its name, the text that reads it in a SELECT, whether it is part
+        /// of the row key, and how the current property value of a row becomes SQL text.
+        /// </summary>
+        private sealed class ColumnEntry
+        {
+            public readonly string Name;
+            public readonly string SelectText;
+            public readonly bool IsKey;
+            private readonly Func<ZGC_DTOKHAIMD_COPY, object> m_Value;
+
+            private ColumnEntry(string name, string selectText, bool isKey, Func<ZGC_DTOKHAIMD_COPY, object> value)
+            {
+                Name = name;
+                SelectText = selectText;
+                IsKey = isKey;
+                m_Value = value;
+            }
+            public static ColumnEntry Key(string name, Func<ZGC_DTOKHAIMD_COPY, object> value)
+            {
+                return new ColumnEntry(name, name, true, value);
+            }
+            public static ColumnEntry Plain(string name, Func<ZGC_DTOKHAIMD_COPY, object> value)
+            {
+                return new ColumnEntry(name, name, false, value);
+            }
+            public static ColumnEntry Date(string name, Func<ZGC_DTOKHAIMD_COPY, object> value)
+            {
+                return new ColumnEntry(name, "Format$(" + name + ",'dd/MM/yyyy') AS " + name, false, value);
+            }
+            public string ValueOf(ZGC_DTOKHAIMD_COPY row)
+            {
+                // Concat turns null into an empty string, just as the + operator does.
+                return string.Concat(m_Value(row));
+            }
+        }
+
+        /// <summary>
+        /// Every column once, in the order the statements list them. A new column needs one entry
+        /// here. Key entries form the row filter and stay out of the update SET list; Date entries
+        /// are read back as dd/MM/yyyy text.
+        /// </summary>
+        private static readonly ColumnEntry[] ColumnMap = new ColumnEntry[]
+        {
+            ColumnEntry.Key("HD_ID", row => clsAll.IsDBNULL(NumberText(row.HD_ID), 3)),
+            ColumnEntry.Key("TK_ID", row => clsAll.IsDBNULL(row.TK_ID, 3)),
+            ColumnEntry.Plain("DV_DT", row => clsAll.IsDBNULL(row.DV_DT, 1)),
+            ColumnEntry.Plain("MA_DVUT", row => clsAll.IsDBNULL(row.MA_DVUT, 1)),
+            ColumnEntry.Plain("TEN_DVUT", row => clsAll.IsDBNULL(row.TEN_DVUT, 1)),
+            ColumnEntry.Plain("MA_DLY", row => clsAll.IsDBNULL(row.MA_DLY, 1)),
+            ColumnEntry.Plain("TEN_DLY", row => clsAll.IsDBNULL(row.TEN_DLY, 1)),
+            ColumnEntry.Plain("TENCH", row => clsAll.IsDBNULL(row.TENCH, 1)),
+            ColumnEntry.Plain("SO_GP", row => clsAll.IsDBNULL(row.SO_GP, 1)),
+            ColumnEntry.Date("NGAY_GP", row => clsAll.DateVN2SQL(row.NGAY_GP)),
+            ColumnEntry.Date("NGAY_HHGP", row => clsAll.DateVN2SQL(row.NGAY_HHGP)),
+            ColumnEntry.Plain("SO_HD", row => clsAll.IsDBNULL(row.SO_HD, 1)),
+            ColumnEntry.Date("NGAY_HD", row => clsAll.DateVN2SQL(row.NGAY_HD)),
+            ColumnEntry.Date("NGAY_HHHD", row => clsAll.DateVN2SQL(row.NGAY_HHHD)),
+            ColumnEntry.Plain("SO_HDTM", row => clsAll.IsDBNULL(row.SO_HDTM, 1)),
+            ColumnEntry.Date("NGAY_HDTM", row => clsAll.DateVN2SQL(row.NGAY_HDTM)),
+            ColumnEntry.Plain("MA_PTVT", row => clsAll.IsDBNULL(row.MA_PTVT, 1)),
+            ColumnEntry.Plain("TEN_PTVT", row => clsAll.IsDBNULL(row.TEN_PTVT, 1)),
+            ColumnEntry.Date("NGAYDEN", row => clsAll.DateVN2SQL(row.NGAYDEN)),
+            ColumnEntry.Plain("VAN_DON", row => clsAll.IsDBNULL(row.VAN_DON, 1)),
+            ColumnEntry.Date("NGAY_VANDON", row => clsAll.DateVN2SQL(row.NGAY_VANDON)),
+            ColumnEntry.Plain("NUOC_XK", row => clsAll.IsDBNULL(row.NUOC_XK, 1)),
+            ColumnEntry.Plain("NUOC_NK", row => clsAll.IsDBNULL(row.NUOC_NK, 1)),
+            ColumnEntry.Plain("MA_CK", row => clsAll.IsDBNULL(row.MA_CK, 1)),
+            ColumnEntry.Plain("CANGNN", row => clsAll.IsDBNULL(row.CANGNN, 1)),
+            ColumnEntry.Plain("MA_GH", row => clsAll.IsDBNULL(row.MA_GH, 1)),
+            ColumnEntry.Plain("MA_NT", row => clsAll.IsDBNULL(row.MA_NT, 1)),
+            ColumnEntry.Plain("MA_PTTT", row => clsAll.IsDBNULL(row.MA_PTTT, 1)),
+            ColumnEntry.Plain("TYGIA_VND", row => clsAll.IsDBNULL(row.TYGIA_VND, 3)),
+            ColumnEntry.Plain("PHI_VC", row => clsAll.IsDBNULL(row.PHI_VC, 3)),
+            ColumnEntry.Plain("PHI_BH", row => clsAll.IsDBNULL(row.PHI_BH, 3)),
+            ColumnEntry.Plain("TONG_TGKB", row => clsAll.IsDBNULL(row.TONG_TGKB, 3)),
+            ColumnEntry.Plain("TONG_TGTT", row => clsAll.IsDBNULL(row.TONG_TGTT, 3)),
+            ColumnEntry.Plain("CHUNG_TU", row => clsAll.IsDBNULL(row.CHUNG_TU, 1)),
+            ColumnEntry.Plain("SO_KIEN", row => clsAll.IsDBNULL(row.SO_KIEN, 3)),
+            ColumnEntry.Plain("TR_LUONG", row => clsAll.IsDBNULL(row.TR_LUONG, 3)),
+            ColumnEntry.Plain("SO_CONTAINER", row => clsAll.IsDBNULL(NumberText(row.SO_CONTAINER), 3)),
+            ColumnEntry.Plain("SO_CONTAINER40", row => clsAll.IsDBNULL(NumberText(row.SO_CONTAINER40), 3)),
+            ColumnEntry.Plain("SO_PLTK", row => clsAll.IsDBNULL(NumberText(row.SO_PLTK), 3))
+        };
+
+        /// <summary>
         /// Reports that this class maps to a table rather than a view; it also supplies insert,
         /// update and delete builders.
         /// </summary>
@@ -789,12 +876,17 @@
         }
         /// <summary>
         /// Default column list. Each date column is wrapped in Format$ with dd/MM/yyyy and aliased
-        /// back to its own name, so a reader gets text that fits the string properties. A new
-        /// column has to be added here, to the insert lists and to the update SET list.
+        /// back to its own name, so a reader gets text that fits the string properties. The list
+        /// comes from ColumnMap, in its order.
         /// </summary>
         public override string SelectStatement(string WhereClause, string OrderClause)
         {
-            return SelectStatement("HD_ID, TK_ID, DV_DT, MA_DVUT, TEN_DVUT, MA_DLY, TEN_DLY, TENCH, SO_GP, Format$(NGAY_GP,'dd/MM/yyyy') AS NGAY_GP, Format$(NGAY_HHGP,'dd/MM/yyyy') AS NGAY_HHGP, SO_HD, Format$(NGAY_HD,'dd/MM/yyyy') AS NGAY_HD, Format$(NGAY_HHHD,'dd/MM/yyyy') AS NGAY_HHHD, SO_HDTM, Format$(NGAY_HDTM,'dd/MM/yyyy') AS NGAY_HDTM, MA_PTVT, TEN_PTVT, Format$(NGAYDEN,'dd/MM/yyyy') AS NGAYDEN, VAN_DON, Format$(NGAY_VANDON,'dd/MM/yyyy') AS NGAY_VANDON, NUOC_XK, NUOC_NK, MA_CK, CANGNN, MA_GH, MA_NT, MA_PTTT, TYGIA_VND, PHI_VC, PHI_BH, TONG_TGKB, TONG_TGTT, CHUNG_TU, SO_KIEN, TR_LUONG, SO_CONTAINER, SO_CONTAINER40, SO_PLTK", WhereClause, OrderClause);
+            List<string> fields = new List<string>();
+            foreach (ColumnEntry column in ColumnMap)
+            {
+                fields.Add(column.SelectText);
+            }
+            return SelectStatement(string.Join(", ", fields.ToArray()), WhereClause, OrderClause);
         }
         /// <summary>
         /// Applies no ordering: the empty order clause makes the base builder skip ORDER BY.
@@ -812,14 +904,21 @@
             return SelectStatement(WhereById());
         }
         /// <summary>
-        /// The column list and the VALUES list are positional: the nth value fills the nth column,
-        /// so additions must land at the same position in both. HD_ID, SO_CONTAINER, SO_CONTAINER40
+        /// The column list and the VALUES list are positional: the nth value fills the nth column.
+        /// One pass over ColumnMap fills both lists. HD_ID, SO_CONTAINER, SO_CONTAINER40
         /// and SO_PLTK pass through NumberText first, so a non-numeric value in any of them throws
         /// FormatException and no statement is returned.
         /// </summary>
         public override string InsertStatement()
         {
-            return "INSERT INTO ZGC_DTOKHAIMD_COPY(HD_ID, TK_ID, DV_DT, MA_DVUT, TEN_DVUT, MA_DLY, TEN_DLY, TENCH, SO_GP, NGAY_GP, NGAY_HHGP, SO_HD, NGAY_HD, NGAY_HHHD, SO_HDTM, NGAY_HDTM, MA_PTVT, TEN_PTVT, NGAYDEN, VAN_DON, NGAY_VANDON, NUOC_XK, NUOC_NK, MA_CK, CANGNN, MA_GH, MA_NT, MA_PTTT, TYGIA_VND, PHI_VC, PHI_BH, TONG_TGKB, TONG_TGTT, CHUNG_TU, SO_KIEN, TR_LUONG, SO_CONTAINER, SO_CONTAINER40, SO_PLTK) VALUES(" + clsAll.IsDBNULL(NumberText(HD_ID), 3) + ", " + clsAll.IsDBNULL(TK_ID, 3) + ", " + clsAll.IsDBNULL(DV_DT, 1) + ", " + clsAll.IsDBNULL(MA_DVUT, 1) + ", " + clsAll.IsDBNULL(TEN_DVUT, 1) + ", " + clsAll.IsDBNULL(MA_DLY, 1) + ", " + clsAll.IsDBNULL(TEN_DLY, 1) + ", " + clsAll.IsDBNULL(TENCH, 1) + ", " + clsAll.IsDBNULL(SO_GP, 1) + ", " + clsAll.DateVN2SQL(NGAY_GP) + ", " + clsAll.DateVN2SQL(NGAY_HHGP) + ", " + clsAll.IsDBNULL(SO_HD, 1) + ", " + clsAll.DateVN2SQL(NGAY_HD) + ", " + clsAll.DateVN2SQL(NGAY_HHHD) + ", " + clsAll.IsDBNULL(SO_HDTM, 1) + ", " + clsAll.DateVN2SQL(NGAY_HDTM) + ", " + clsAll.IsDBNULL(MA_PTVT, 1) + ", " + clsAll.IsDBNULL(TEN_PTVT, 1) + ", " + clsAll.DateVN2SQL(NGAYDEN) + ", " + clsAll.IsDBNULL(VAN_DON, 1) + ", " + clsAll.DateVN2SQL(NGAY_VANDON) + ", " + clsAll.IsDBNULL(NUOC_XK, 1) + ", " + clsAll.IsDBNULL(NUOC_NK, 1) + ", " + clsAll.IsDBNULL(MA_CK, 1) + ", " + clsAll.IsDBNULL(CANGNN, 1) + ", " + clsAll.IsDBNULL(MA_GH, 1) + ", " + clsAll.IsDBNULL(MA_NT, 1) + ", " + clsAll.IsDBNULL(MA_PTTT, 1) + ", " + clsAll.IsDBNULL(TYGIA_VND, 3) + ", " + clsAll.IsDBNULL(PHI_VC, 3) + ", " + clsAll.IsDBNULL(PHI_BH, 3) + ", " + clsAll.IsDBNULL(TONG_TGKB, 3) + ", " + clsAll.IsDBNULL(TONG_TGTT, 3) + ", " + clsAll.IsDBNULL(CHUNG_TU, 1) + ", " + clsAll.IsDBNULL(SO_KIEN, 3) + ", " + clsAll.IsDBNULL(TR_LUONG, 3) + ", " + clsAll.IsDBNULL(NumberText(SO_CONTAINER), 3) + ", " + clsAll.IsDBNULL(NumberText(SO_CONTAINER40), 3) + ", " + clsAll.IsDBNULL(NumberText(SO_PLTK), 3) + ")";
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            foreach (ColumnEntry column in ColumnMap)
+            {
+                names.Add(column.Name);
+                values.Add(column.ValueOf(this));
+            }
+            return "INSERT INTO ZGC_DTOKHAIMD_COPY(" + string.Join(", ", names.ToArray()) + ") VALUES(" + string.Join(", ", values.ToArray()) + ")";
         }
         /// <summary>
         /// Fields must already be a comma-separated list of column assignments. With a null or
@@ -837,7 +936,7 @@
         /// </summary>
         public override string UpdateStatement(string WhereClause)
         {
-            return UpdateStatement("DV_DT = " + clsAll.IsDBNULL(DV_DT, 1) + ", MA_DVUT = " + clsAll.IsDBNULL(MA_DVUT, 1) + ", TEN_DVUT = " + clsAll.IsDBNULL(TEN_DVUT, 1) + ", MA_DLY = " + clsAll.IsDBNULL(MA_DLY, 1) + ", TEN_DLY = " + clsAll.IsDBNULL(TEN_DLY, 1) + ", TENCH = " + clsAll.IsDBNULL(TENCH, 1) + ", SO_GP = " + clsAll.IsDBNULL(SO_GP, 1) + ", NGAY_GP = " + clsAll.DateVN2SQL(NGAY_GP) + ", NGAY_HHGP = " + clsAll.DateVN2SQL(NGAY_HHGP) + ", SO_HD = " + clsAll.IsDBNULL(SO_HD, 1) + ", NGAY_HD = " + clsAll.DateVN2SQL(NGAY_HD) + ", NGAY_HHHD = " + clsAll.DateVN2SQL(NGAY_HHHD) + ", SO_HDTM = " + clsAll.IsDBNULL(SO_HDTM, 1) + ", NGAY_HDTM = " + clsAll.DateVN2SQL(NGAY_HDTM) + ", MA_PTVT = " + clsAll.IsDBNULL(MA_PTVT, 1) + ", TEN_PTVT = " + clsAll.IsDBNULL(TEN_PTVT, 1) + ", NGAYDEN = " + clsAll.DateVN2SQL(NGAYDEN) + ", VAN_DON = " + clsAll.IsDBNULL(VAN_DON, 1) + ", NGAY_VANDON = " + clsAll.DateVN2SQL(NGAY_VANDON) + ", NUOC_XK = " + clsAll.IsDBNULL(NUOC_XK, 1) + ", NUOC_NK = " + clsAll.IsDBNULL(NUOC_NK, 1) + ", MA_CK = " + clsAll.IsDBNULL(MA_CK, 1) + ", CANGNN = " + clsAll.IsDBNULL(CANGNN, 1) + ", MA_GH = " + clsAll.IsDBNULL(MA_GH, 1) + ", MA_NT = " + clsAll.IsDBNULL(MA_NT, 1) + ", MA_PTTT = " + clsAll.IsDBNULL(MA_PTTT, 1) + ", TYGIA_VND = " + clsAll.IsDBNULL(TYGIA_VND, 3) + ", PHI_VC = " + clsAll.IsDBNULL(PHI_VC, 3) + ", PHI_BH = " + clsAll.IsDBNULL(PHI_BH, 3) + ", TONG_TGKB = " + clsAll.IsDBNULL(TONG_TGKB, 3) + ", TONG_TGTT = " + clsAll.IsDBNULL(TONG_TGTT, 3) + ", CHUNG_TU = " + clsAll.IsDBNULL(CHUNG_TU, 1) + ", SO_KIEN = " + clsAll.IsDBNULL(SO_KIEN, 3) + ", TR_LUONG = " + clsAll.IsDBNULL(TR_LUONG, 3) + ", SO_CONTAINER = " + clsAll.IsDBNULL(NumberText(SO_CONTAINER), 3) + ", SO_CONTAINER40 = " + clsAll.IsDBNULL(NumberText(SO_CONTAINER40), 3) + ", SO_PLTK = " + clsAll.IsDBNULL(NumberText(SO_PLTK), 3), WhereClause);
+            return UpdateStatement(Assignments(false, ", "), WhereClause);
         }
         /// <summary>
         /// Updates the current row, using WhereById built from the HD_ID and TK_ID values held when
@@ -869,7 +968,24 @@
         /// </summary>
         public override string WhereById()
         {
-            return "HD_ID = " + clsAll.IsDBNULL(NumberText(HD_ID), 3) + " AND TK_ID = " + clsAll.IsDBNULL(TK_ID, 3);
+            return Assignments(true, " AND ");
+        }
+        /// <summary>
+        /// Builds "name = value" for either the key columns or all the others, in ColumnMap order,
+        /// and joins them with the separator. The key columns joined by AND give the row filter;
+        /// the others joined by commas give the update SET list.
+        /// </summary>
+        private string Assignments(bool keyColumns, string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (ColumnEntry column in ColumnMap)
+            {
+                if (column.IsKey == keyColumns)
+                {
+                    parts.Add(column.Name + " = " + column.ValueOf(this));
+                }
+            }
+            return string.Join(separator, parts.ToArray());
         }
         /// <summary>
         /// Guards string fields that are written as numbers. It returns the input unchanged when it
